The local save set list can hold entries it should never contain. Adding a save set whose id is already held creates a second entry, removing that id then drops only one of the two, and a reload refreshes the first while the other stays with an old definition. Cached entries without a definition are dropped only after a successful fetch. Each save set should be held once, with its local task state kept when it is added again, and removal should be complete. Damaged or repeated cached entries should be discarded even when the server cannot be reached. Adding a null save set should be rejected with an ArgumentNullException.

The list behind LocalSaveSetInfos is used as if it were keyed by save set id, but nothing enforces that. AddSaveset appends a new LocalSaveSetInfo without looking at what is already there, and its own comment admits there is no check for an existing entry with the same Id. A save set that arrives twice, or that a refresh has already brought in before it is announced, therefore ends up in the list twice.

The damage comes from the other methods disagreeing about which entry counts. RemoveSaveset takes the first match and removes only that one. The comment in AddSaveset says the Where-based methods act on every entry with a matching id. So a pair of entries for one id is sometimes treated as one thing and sometimes as two, and which of the two happens depends on the operation.

A small example shows it. Suppose the list holds one entry with id 5 and AddSaveset receives a renamed definition, also with id 5. Today the list has two entries: the old definition with its task state, and the new definition with fresh state. If RemoveSaveset(5) follows, the first entry goes, the cache is written, and the second entry is still there, so a save set that was just deleted lives on.

Reloading does not repair this. The merge in LoadSaveSets uses FindIndex, which gives the first matching position, and replaces the definition there. With two entries for id 5 and a server list that contains 5, position 0 gets the server copy and position 1 keeps whatever it had. The cleanup that follows drops only entries the server no longer lists, and the server does list 5, so the stale copy survives and can be cached again.

There is a second kind of bad entry, one whose SaveSetElement is null. LoadSaveSets already knows about these and removes them as unreliable, but only inside the try block, once GetSaveSets has returned. The list has been taken from the cached configuration before that point. When the fetch throws, the cached list is still in place with its broken entries, and a lookup that reads s.SaveSetElement.Id, as RemoveSaveset does, fails with a NullReferenceException on the first one it meets. Working offline is exactly when the cached list matters most.

Both problems have one cause: the list has no rule about what it may contain. I want to state that rule once and enforce it where entries come in, namely that every entry has a definition and each id occurs once. There are two ways in, a single save set given to AddSaveset or merged from the server, and a whole list taken from the cache.

For the first way in, the merge loop already does the right thing. It replaces the definition when the id is known and creates an entry when it is not. I move that decision into AddOrUpdateSaveSet and let AddSaveset use it too. In the example above, adding id 5 again leaves one entry with the renamed definition and the LocalSaveSetInfo object it had before. That object carries the per-task state, so snapshot hashes and change tracking are not lost because a save set was announced twice.

I considered ignoring a repeated add, or throwing on it. Ignoring it would keep an outdated definition although the caller has just supplied a newer one, and throwing would turn a call that completes today into a failure. Replacing the definition is what a reload does with the same input, so the two routes now agree on the result.

For the second way in, RemoveUnreliableSaveSets runs right after the list is chosen and before the fetch. It drops entries without a definition and every later entry whose id has been seen. It also tolerates a null item in the list itself, which a damaged cache could deserialize to and which the present predicate would trip over. Because it works on the list in place, the result holds whether the fetch succeeds or throws, and the separate removal inside the try block is no longer needed.

Which duplicate to keep deserves some thought. I keep the first, because RemoveSaveset and the merge both treat the first match as the real one, and it is the older entry with the longer local history. The alternative is to combine the task state of both, but a task cleared on the first entry alone could then come back from the second, and a resurrected snapshot hash is worse than a missing one. The readers of task state probably take the first match as well, which would make this choice invisible to them, but that still has to be checked.

Take a cached list of three entries: id 5 with task state, id 5 again, and one with a null SaveSetElement. If GetSaveSets throws, the present lines leave all three in place. If it succeeds and returns only id 5, they leave two. With the new lines the list is down to the first entry before the fetch starts, so it holds one entry in both cases, and after a successful fetch that entry has the server's definition. The cleanup also writes a warning with the number of dropped entries, since data disappearing from a cached configuration without a trace would be hard to explain later.

A null argument to AddSaveset needs its own answer. Today nothing in the method stops a null definition from being wrapped and stored, which is one way to produce the very entries the cleanup removes. It now throws ArgumentNullException before the list or the cache is touched. I keep this check in AddSaveset and out of the shared method, so that the merge of the server's list behaves as before on odd input.

RemoveSaveset switches to RemoveAll on the id. With the rule in force there is only one entry to remove, so this is partly a safeguard, but it makes the method mean what its name says without relying on how the list was built. The cache is still written only when something was removed, so an unknown id costs no write. The comments that describe duplicates as possible have to go as well, and the property's summary is the natural place for the rule.

Tests should pin down that adding a held id leaves one entry with the new definition and the old task state, that removing the id afterwards leaves none, and that a null add throws and leaves the list alone. For loading, the three-entry cached list above is the useful fixture, once with a provider that returns id 5 and once with one that throws an ordinary exception. An empty list and a list that was never assigned should pass through the cleanup untouched. Since saving goes through RegistryHelper, such tests probably need a registry location they may write to.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Newtonsoft serializes this non-public property because of the JsonProperty attribute. It
-        /// stays null until LoadSaveSets assigns it.
+        /// stays null until LoadSaveSets assigns it. From then on every entry has a SaveSetElement
+        /// and each save set id occurs once: RemoveUnreliableSaveSets cleans what the cache held,
+        /// and new entries come in only through AddOrUpdateSaveSet.
         /// </summary>
         [JsonProperty("SaveSets")]
         List<LocalSaveSetInfo> LocalSaveSetInfos { get; set; }
@@ -173,23 +175,31 @@
             return saveSetInfo?.SynchronizationState ?? SynchronizationState.Stopped;
         }
 
+        /// <summary>
+        /// Adds a save set. When its id is already held, the definition is replaced and the
+        /// per-task state of the existing entry is kept, as in a reload from the server.
+        /// </summary>
         public void AddSaveset(SaveSetElement savesetElement)
         {
-            // There is no check for an existing entry with the same Id. The Where-based methods
-            // below act on every entry with a matching id.
-            LocalSaveSetInfos.Add(new LocalSaveSetInfo(savesetElement));
+            if (savesetElement == null)
+            {
+                // An entry without a definition has no id, so every later lookup by id would
+                // fail on it.
+                throw new ArgumentNullException(nameof(savesetElement));
+            }
+
+            AddOrUpdateSaveSet(savesetElement);
             SaveToCache();
         }
 
         public void RemoveSaveset(long savesetId)
         {
-            // Only the first entry with the id is removed, and the cache is written only if one
+            // Nothing of the save set may stay behind, and the cache is written only if the id
             // was found.
-            var saveSetToRemove = LocalSaveSetInfos.FirstOrDefault(s => s.SaveSetElement.Id == savesetId);
-
-            if (saveSetToRemove != null)
-            {
-                LocalSaveSetInfos.Remove(saveSetToRemove);
+            var removedCount = LocalSaveSetInfos.RemoveAll(s => s.SaveSetElement.Id == savesetId);
+
+            if (removedCount > 0)
+            {
                 SaveToCache();
             }
         }
@@ -302,6 +312,11 @@
             // save set definitions are merged in. Called without a cache, as from RefreshSaveSets,
             // it starts from the entries already held.
             LocalSaveSetInfos = cachedConfig?.LocalSaveSetInfos ?? LocalSaveSetInfos;
+
+            // Cleaned in place and before the fetch, so the cached entries are also usable when
+            // the fetch fails and they are kept as they are.
+            RemoveUnreliableSaveSets();
+
             if (httpProtocolProvider != null)
             {
                 try
@@ -314,22 +329,9 @@
                         LocalSaveSetInfos = new List<LocalSaveSetInfo>();
                     }
 
-                    // remove unreliable savesets
-                    LocalSaveSetInfos.RemoveAll(localSaveSet => localSaveSet.SaveSetElement == null);
-
                     foreach (var saveset in saveSets)
                     {
-                        // A matching entry keeps its LocalSaveSetInfo object, and with it the
-                        // per-task state, while its definition is replaced by the server copy.
-                        var index = LocalSaveSetInfos.FindIndex(s => s.SaveSetElement.Id == saveset.Id);
-                        if (index < 0)
-                        {
-                            LocalSaveSetInfos.Add(new LocalSaveSetInfo(saveset));
-                        }
-                        else
-                        {
-                            LocalSaveSetInfos[index].SaveSetElement = saveset;
-                        }
+                        AddOrUpdateSaveSet(saveset);
                     }
                     // Drops local entries the server no longer lists. Example: local ids {1,2} and
                     // server ids {2,3} give 2 updated, 3 added and 1 removed, leaving {2,3}.
@@ -350,6 +352,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops entries that have no save set definition and entries that repeat an id. The first
+        /// entry of an id is the one kept, because lookups by id resolve to it.
+        /// </summary>
+        private void RemoveUnreliableSaveSets()
+        {
+            if (LocalSaveSetInfos.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var knownIds = new HashSet<long>();
+
+            // Add returns false for an id that was seen earlier in the list.
+            var removedCount = LocalSaveSetInfos.RemoveAll(localSaveSet =>
+                localSaveSet?.SaveSetElement == null
+                || !knownIds.Add(localSaveSet.SaveSetElement.Id));
+
+            if (removedCount > 0)
+            {
+                _logger.Warn(string.Format("{0} unreliable or repeated save set entries are dropped", removedCount));
+            }
+        }
+
+        private void AddOrUpdateSaveSet(SaveSetElement saveSetElement)
+        {
+            // A matching entry keeps its LocalSaveSetInfo object, and with it the per-task state,
+            // while its definition is replaced by the given one.
+            var index = LocalSaveSetInfos.FindIndex(s => s.SaveSetElement.Id == saveSetElement.Id);
+            if (index < 0)
+            {
+                LocalSaveSetInfos.Add(new LocalSaveSetInfo(saveSetElement));
+            }
+            else
+            {
+                LocalSaveSetInfos[index].SaveSetElement = saveSetElement;
+            }
         }
 
         private bool LoadUserInfo(IHttpProtocolProvider httpProtocolProvider, ServerConfig cachedConfig)
